The laser tests check only one failed crystal drop, onto Base1, which already holds a mirror. Nothing covers a drop on an empty spot between the bases or far outside the level. Nothing shows that the crystal can still be placed after such drops. A drop that leaves the crystal stranded or off its panel would go unnoticed, so these cases need their own test.

Today the crystal's return to its panel is pinned in one place. In SolvingTheLevelWins, DropCristal(206, 54) aims at Base1, which holds a mirror. The test then asserts the crystal sits at (209, 56, 0) under PanelFiguras. That covers an occupied base. It does not cover a drop where there is no base at all. The drop logic probably decides "base or not" and "free or occupied" on separate paths, so the empty-spot path is untested. A second gap is that no test checks a failed drop leaves the crystal usable. If a bounce left it half-attached, the next drop onto Base6 could fail, and only a player would notice.

I want one new test that drops the crystal twice where no base stands, then drops it on Base6. The bases sit at (206, 54), (206, 50), (204, 50), (202, 52), (202, 46) and (202, 44). So (204, 46) lies between them with nothing under the pointer, and (0, 0) is far outside the level. After each of those drops, the crystal under PanelFiguras should read (209, 56, 0), the same home position the existing assert uses. The final DropCristal(202, 44) should give what SolvingTheLevelWins relies on: a crystal at CanvasLaser/Bases/Base6/Cristal whose ReceptorLaser sits at (202, 44, 0). It is found through Mirror("Base6"), as the win test does. Power should stay 0 with no mirror turned, and no exception should be logged.

The home position and the panel crystal's path would otherwise be written out twice. So I give them a name in the helper block next to DropCristal: a CristalHome vector and a CristalPosition property reading PanelFiguras/Cristal. I also use them in the existing Base1 assert. That check stays exactly as strict, comparing the same position with the same value. I do not add a Rules row or touch the reflection test. This is about where the crystal lands, not about beams.

Edge cases: I avoid pressing Rotate while the crystal is still in the panel. What Rotate does with nothing placed is not pinned anywhere, and this test should not depend on it. I wait 0.6 s first, like the prism, reflection and lost-beam tests, so the beams are up and a stray effect would show up in Power. I do not check the panel crystal after the Base6 drop. Whether the panel object disappears or stays is not pinned elsewhere either.

Worked through with values: DropCristal(204, 46) runs OnBeginDrag, moves the mouse to (204, 46), runs OnDrag and OnEndDrag. With no base there, CristalPosition should equal (209, 56, 0). The same holds for (0, 0). Then DropCristal(202, 44) should give Mirror("Base6").transform.position equal to (202, 44, 0), with Power still 0.

@@ -28,6 +28,30 @@
     /// The drag runs in the same order as a player's: begin, pointer move, drag, end.
     /// </summary>
     static void DropCristal(float x, float y) => Play.Run(Cristal + "OnBeginDrag", $"mouse {x} {y}", Cristal + "OnDrag", Cristal + "OnEndDrag");
+    /// <summary>
+    /// This is where the crystal rests in PanelFiguras, and where a drop that finds no free base
+    /// sends it back.
+    /// </summary>
+    static readonly Vector3 CristalHome = new Vector3(209, 56, 0);
+    static Vector3 CristalPosition => Host.Find(C + "PanelFiguras/Cristal").transform.position;
+
+    [Fact]
+    public void ACristalDroppedWhereNoBaseIsGoesBack()
+    {
+        Play.Load("Laser");
+        Play.Run("wait 0.6");
+        // (204, 46) lies between the bases, and (0, 0) is outside the level. Neither holds a
+        // base, so the crystal returns to the panel both times.
+        DropCristal(204, 46);
+        Assert.Equal(CristalHome, CristalPosition);
+        DropCristal(0, 0);
+        Assert.Equal(CristalHome, CristalPosition);
+        // The failed drops leave the crystal usable: it still goes onto Base6.
+        DropCristal(202, 44);
+        Assert.Equal(new Vector3(202, 44, 0), Mirror("Base6").transform.position);
+        Assert.Equal(0, Power);
+        Assert.Empty(Host.Exceptions);
+    }
 
     [Fact]
     public void SolvingTheLevelWins()
@@ -43,7 +67,7 @@
         RightClick(206, 54);
         RightClick(202, 52);
         DropCristal(206, 54);   // Base1 holds a mirror: the crystal goes back
-        Assert.Equal(new Vector3(209, 56, 0), Host.Find(C + "PanelFiguras/Cristal").transform.position);
+        Assert.Equal(CristalHome, CristalPosition);
         DropCristal(202, 44);
         // Rotate turns the placed crystal. After 1.5 s the receptor is at 100, which marks the win
         // and clears the laser check flag.
